Every backup copy gets a retention tag in its name when it is written: the keep-last flag and the expiry code after the write-time stamp, for example "a.txt.20230305-1430^kM12". Nothing reads that tag back, so there is no way to tell which stored copies have outlived their retention period. Without that, old copies can only be pruned by hand. The data class should be able to read a stored copy's name back into its parts. It should also pick out the copies that have expired from a set of stored names. A copy with no tag, or the newest copy of a file marked keep-last, must never be picked.

Today BuildDestName builds the full destination path for a copy. It appends the last write time with fmtDateTimeStamp, and then, when RetentionPeriod is not empty, a "^" followed by "k" or "x" for KeepLast and then the retention code itself. That tag holds everything needed to decide later whether a copy can go. Nothing reads it back, though. The format is write-only, so any pruning of the canopy would have to parse these names ad hoc, somewhere else, and guess at their layout.

Take a folder with KeepInPeriod empty, RetentionPeriod "M12" and KeepLast true, and a source "C:\Docs\a.txt" last written on 5 March 2023 at 14:30. BuildDestName yields a path ending in "[C]\Docs\a.txt.20230305-1430^kM12". Under the present code that string is final, and no member can say when it expires. After the change, parsing it gives the base "...\[C]\Docs\a.txt", the stamp 5 March 2023 14:30, keep-last true and retention "M12". On 1 June 2024, twelve months back is 1 June 2023, so the stamp is earlier and the copy counts as expired. The one exception is when it is the newest copy of that file, because its tag says keep-last.

The reading side belongs next to the writing side, so the tag's pieces become named constants in the File-naming region. The "^" marker and the "k" and "x" flags get names, and BuildDestName uses those constants instead of inline literals. The output stays the same character for character: the marker is turned into a string and joined with a char and the code, exactly as the literals did before. Saved names and anything else that already depends on this layout are untouched. The parser then uses the same constants, so the two sides cannot drift apart.

The parser works from the end of the name, because that is the only part the naming controls. The base itself is whatever the user's file was called, and it can contain dots, dashes or even a caret. I take the last "^" and look at what follows. It counts as a tag only if it is a "k" or "x", then "D" or "M", then at least one digit and nothing but digits. If the tail does not fit, I assume there is no tag and leave the whole name as the body. A file called "a^b.txt" with no retention then parses with a base of "a^b.txt". A tail like "kM12.txt.20240101-1200" is rejected because of the dots.

After the tag is stripped, the stamp is the last fmtDateTimeStamp.Length characters of the body, which is fourteen for ".yyyyMMdd-HHmm", leading dot included. I read it with TryParseExact against that same format string. The body must be strictly longer than the stamp, so an empty base does not parse. The culture matters here. BuildDestName calls ToString with the format and no provider, which means the current culture. On a culture whose default calendar is not Gregorian the year digits would differ from invariant output. So the parse uses CultureInfo.CurrentCulture to mirror the writer, and that needs System.Globalization for CultureInfo and DateTimeStyles.

I considered matching only the codes listed in ExpiryTimes when recognising a tag. RetentionPeriod is a plain string loaded from settings, though, and BuildDestName writes whatever it holds. A hand-edited "M18" is a perfectly good code and should be honoured. So the check is on the shape only. A code in some other shape, such as one starting with "Y", is written by BuildDestName but not recognised as a tag. That copy then falls into the "does not parse" case and is kept, which is the safe direction to be wrong in.

The expiry check itself takes a name and whether that copy is the newest of its file. A name that does not parse is never expired, because I would rather leave an unknown file alone than delete it. A copy with no retention is never expired either. This rule has to be explicit: TimePeriodStartsAt probably returns the current time for an empty code, so a plain comparison would mark every untagged copy as expired. A keep-last copy that is the newest is kept. Otherwise the copy expires when its stamp is strictly earlier than TimePeriodStartsAt of its code, so a stamp exactly on the boundary survives.

Take a second example, "b.txt.20240520-0900" with no tag. Today it is just a name. With the change it parses with an empty retention, and no date makes it expire. A third example is "c.txt.20200101-0000^xD14", checked in 2024 with isNewest set to true. The "x" means keep-last is off, so being the newest does not save it, and the 2020 stamp is far older than fourteen days back. It is expired.

Whether a copy is the newest cannot be judged from one name, so there is also a selection method that takes a set of destination names. It parses each name, drops the ones that do not parse, and groups the rest by base name. The base still includes the full folder path and any "[period]-" prefix, so copies of the same file in the same place share a group. Within each group I order by stamp, latest first, and hand the first copy to the expiry check as the newest and the others as not. The grouping ignores case, since these paths live on Windows file systems where "A.txt" and "a.txt" are the same file.

Copies from different KeepInPeriod settings carry different "[D7]-" style prefixes, so they land in different groups. Each group then keeps its own last copy. That is correct rather than accidental: the prefix changes the stored name, so those really are separate series. Two copies in one group with the same stamp can only differ in their tag. OrderByDescending is stable, so the one met first in the input counts as newest. That is arbitrary, but it is deterministic.

Each name is parsed twice, once for grouping and once inside the expiry check. The lists involved are the files of one canopy folder, so the cost is small. Reusing the expiry check keeps the rules in one place. The selection method only returns names and deletes nothing. The caller decides what to do with them, which keeps file system side effects out of the data class, just as BuildDestName returns a path without copying anything.

The comment on BuildDestName already describes the order of stamp then tag, and it stays true. I extend it to say the order is also what the parser relies on. The summary on the code tables says the codes are "D" or "M" plus a count. That form is now load-bearing beyond TimePeriodStartsAt, because the tag recogniser accepts nothing else, so I add a sentence saying so. KeepGenerations is not part of this. Expiry here is purely time-based, driven by the tag, and generation counting can build on the same parsed parts later.

A test should pin the round trip first. A name built with the tag constants must parse back to the same base, a stamp equal to the written time truncated to the minute, the same keep-last flag and the same code. It should cover a caret inside the base name, an untagged name, a name that is too short, and a stamp that does not parse. For expiry, it should check an untagged copy, a keep-last newest copy, an "x" newest copy, and a stamp exactly at the boundary. For selection, it should check that two groups differing only in case are merged, and that the newest of a keep-last group is never returned.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.Globalization;
 
 namespace CanopyRestore
 {
@@ -66,7 +67,9 @@
         /// <summary>
         /// The codes are "D" or "M" followed by a count, which is the form TimePeriodStartsAt
         /// parses. Values must stay unique within each table because GetTimeFrame and
-        /// GetExpiryPeriod look keys up by value.
+        /// GetExpiryPeriod look keys up by value. Expiry codes are also written into backup names
+        /// as retention tags and read back when copies are checked for expiry, and only codes of
+        /// the "D" or "M" form are recognised there.
         /// </summary>
         public static Dictionary<TimePeriod, string> TimeFrames = new Dictionary<TimePeriod, string>()
         {
@@ -101,6 +104,64 @@
         /// </summary>
         public const string fmtDateTimeStamp = ".yyyyMMdd-HHmm";
         public const string fmtDateStamp = ".yyyyMMdd";
+        /// <summary>
+        /// Retention tag written after the stamp: the marker, then the keep-last flag, then the
+        /// expiry code, e.g. "^kM12".
+        /// </summary>
+        public const char retentionTagMarker = '^';
+        public const char retentionKeepLast = 'k';
+        public const char retentionDropLast = 'x';
+
+        /// <summary>
+        /// Splits a name made by BuildDestName back into the base name (path included), the
+        /// write-time stamp, the keep-last flag and the retention code. A name with no tag gives
+        /// an empty retention. Returns false when the stamp cannot be read.
+        /// </summary>
+        public static bool TryParseDestName(string destName, out string baseName, out DateTime stamp, out bool keepLast, out string retention)
+        {
+            baseName = "";
+            stamp = DateTime.MinValue;
+            keepLast = true;
+            retention = "";
+            if (string.IsNullOrEmpty(destName))
+                return false;
+
+            string body = destName;
+            int tagAt = body.LastIndexOf(retentionTagMarker);
+            if (tagAt >= 0)
+            {
+                string tag = body.Substring(tagAt + 1);
+                if (IsRetentionTag(tag))
+                {
+                    keepLast = tag[0] == retentionKeepLast;
+                    retention = tag.Substring(1);
+                    body = body.Substring(0, tagAt);
+                }
+            }
+
+            // The stamp is written with the current culture, so it is read back the same way.
+            int stampLength = fmtDateTimeStamp.Length;
+            if (body.Length <= stampLength)
+                return false;
+            if (!DateTime.TryParseExact(body.Substring(body.Length - stampLength), fmtDateTimeStamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                return false;
+
+            baseName = body.Substring(0, body.Length - stampLength);
+            return true;
+        }
+        private static bool IsRetentionTag(string tag)
+        {
+            if (tag.Length < 3 || (tag[0] != retentionKeepLast && tag[0] != retentionDropLast))
+                return false;
+            if (tag[1] != 'D' && tag[1] != 'M')
+                return false;
+            foreach (char c in tag.Substring(2))
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
         #endregion File-naming
 
         public class BackupFldr
@@ -435,9 +496,9 @@
 
                 // The order matters: the write-time stamp comes first, then the retention tag,
                 // e.g. "a.txt.yyyyMMdd-HHmm^kM12". "k" means KeepLast and "x" means not. An empty
-                // retention adds no tag.
+                // retention adds no tag. TryParseDestName reads the parts back in this order.
                 retval += File.GetLastWriteTime(fromName).ToString(fmtDateTimeStamp);
-                retval += (bkpfldr.RetentionPeriod.Equals("") ? "" : "^" +(bkpfldr.KeepLast ? "k": "x") + bkpfldr.RetentionPeriod);
+                retval += (bkpfldr.RetentionPeriod.Equals("") ? "" : retentionTagMarker.ToString() + (bkpfldr.KeepLast ? retentionKeepLast : retentionDropLast) + bkpfldr.RetentionPeriod);
             }
             return retval;
         }//end BuildDestName
@@ -465,6 +526,22 @@
             }
             return retval;
         }//end TimePeriodStartsAt
+
+        /// <summary>
+        /// A copy has expired when its write-time stamp is earlier than the start of its retention
+        /// period. Names that do not parse and copies with no retention tag never expire, and
+        /// neither does the newest copy of a file whose tag says keep-last.
+        /// </summary>
+        public bool IsExpired(string destName, bool isNewestCopy)
+        {
+            if (!TryParseDestName(destName, out _, out DateTime stamp, out bool keepLast, out string retention))
+                return false;
+            if (retention.Equals(""))
+                return false;
+            if (keepLast && isNewestCopy)
+                return false;
+            return stamp < TimePeriodStartsAt(retention);
+        }//end IsExpired
 
         /// <summary>
         /// Declared with new, so a call made through a Profile reference does not reach this
@@ -554,6 +631,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the expired copies out of a set of names made by BuildDestName. Copies are grouped
+        /// by base name, path included and case ignored, and the copy with the latest stamp in each
+        /// group counts as the newest. Names that do not parse are never returned.
+        /// </summary>
+        public List<string> SelectExpiredCopies(IEnumerable<string> destNames)
+        {
+            List<string> retval = new List<string>();
+            var copies = new List<Tuple<string, string, DateTime>>();
+            foreach (string destName in destNames)
+            {
+                if (TryParseDestName(destName, out string baseName, out DateTime stamp, out _, out _))
+                    copies.Add(Tuple.Create(destName, baseName, stamp));
+            }
+            foreach (var group in copies.GroupBy(c => c.Item2, StringComparer.OrdinalIgnoreCase))
+            {
+                bool isNewest = true;
+                foreach (var copy in group.OrderByDescending(c => c.Item3))
+                {
+                    if (IsExpired(copy.Item1, isNewest))
+                        retval.Add(copy.Item1);
+                    isNewest = false;
+                }
+            }
+            return retval;
+        }//end SelectExpiredCopies
+
     }//end CanopyData
 
 }//end namespace CanopyRestore
